One request object can fetch link parameters for several events in turn, but its values don't say which request they came from. When a successful response leaves out the token, cpn or pid, the value from an earlier success stays in place and looks the same as a fresh one. A caller could then build a link that mixes two events without noticing. Callers should be able to ask which event ID and partner flag the current values belong to, and whether each of those three came with the latest successful response. Existing values, including carried-over ones, must read as they do today.

The class exists to answer one question: what are the link parameters for this event and this partner flag? It keeps the answer as bare strings. Run receives event_id and is_partner, puts them in the form and passes the form to the base class, and neither argument is stored on the object. Once the success callback fires, the caller has a token, a cpn, a pid and a url, but nothing that ties them to the arguments that produced them.

That matters because of how OnSuccess treats missing keys. Token, cpn and pid are each assigned only inside a ContainsKey check, and the existing comment says plainly that a response without a key leaves the earlier value, or the initial empty string. So the object can hold a token from the latest response next to a cpn from one before it. The read-only properties return both in the same way.

Suppose an instance first runs with event "101" and partner flag "0", and the response carries token "A", cpn "5" and pid "7". It then runs with event "202" and flag "1", and that response carries token "B" but neither cpn nor pid. Under the present lines the caller reads "B", "5" and "7". The last two belong to event 101, and no property reveals it.

With the new lines those three reads give exactly the same strings. In addition, resultEventId gives "202", resultIsPartner gives "1", isTokenUpdated is true, and isCpnUpdated and isPidUpdated are both false. The caller can now see that "5" and "7" are left over and decide whether that is acceptable for the link it is building.

The obvious alternative is to clear token, cpn and pid at the start of OnSuccess. I decide against it because the comment describes the carry-over as known behaviour, and some caller may depend on a cpn fetched once and reused. Emptying it would change what existing callers get. Reporting where a value came from gives the same information without taking anything away, and a caller that wants strict behaviour can ignore any value whose flag is false.

Comparing strings before and after a request would not do the job either. A second response can legitimately carry the same cpn as the first, and a comparison would call that unchanged even though it is fresh. The presence of the key is the real signal, and OnSuccess already computes it. I store that result in a bool and branch on the bool, so the flag and the assignment can't disagree and the dictionary is still asked once per key.

The event ID and partner flag need two stages. If Run wrote straight into the fields behind resultEventId and resultIsPartner, they would name the new event while the request is still under way, when token and the others still hold the old answer. They would also be wrong for good if the request failed. So Run only notes the arguments in m_request_event_id and m_request_is_partner, and OnSuccess copies them across when it takes in the values. I expect the base class to call OnSuccess only for a successful response, as its name says. On that footing, a failed request for "202" after a success for "101" leaves resultEventId at "101", which still describes the values held.

Run has to record the arguments before it calls the base overload, not after. If the base class ever completes a request synchronously, recording afterwards would let OnSuccess copy the previous pair. Placing the two assignments just ahead of the exclusive request avoids that at no cost. The form itself keeps the same keys and values, so the server receives what it receives now.

One limit remains. If someone calls Run a second time on the same instance while the first request is pending, the noted pair is overwritten, and the first response would be labelled with the second request's arguments. The comment in Run says the request is exclusive, so this is probably prevented in the base class, but that still has to be checked there. Capturing the arguments in a wrapper around successCallback would avoid the question. However, it would hand the base class a non-null callback even when the caller passed null, and it would depend on OnSuccess running before the callback. I prefer the plain fields.

The url gets no flag of its own. Every successful response resets it, so it never outlives the answer it came with, and I say so in the comment so that the asymmetry doesn't look like an oversight. Before any success, the two result strings are empty and the three flags are false, which fits values that are themselves still the initial empty strings. An event_id passed as an empty string can't be told apart from that state through resultEventId alone. I accept this because an empty event ID is hardly a meaningful request.

The comment at the top claims that OnSuccess is the only place the fields change. That stops being true once Run notes its arguments, so it has to be reworded: Run notes the request, and OnSuccess alone changes what callers can read. The new properties follow the lower-case naming and the expanded getter layout already used for url, and none has a setter. resultIsPartner stays a string because is_partner is a string in Run, and turning it into a bool would mean guessing which texts count as true.

A test should drive two successes on one instance with different arguments, omit cpn and pid from the second response, and check both the carried strings and the false flags. It should then send a third response with all three keys and see every flag return to true, since a flag that only ever dropped would be just as misleading. A case where the second response repeats the same cpn should report it as updated. Finally, a failed request after a success should leave every readable value as it was, including the event ID and partner flag.

@@ -2,7 +2,12 @@
  * Requests link parameters for one event and partner flag. On success it caches the token, cpn,
  * pid and url values, which callers read through the read-only properties once the success
  * callback fires. Run builds the form from the player's user ID and the two arguments, then starts
- * an exclusive request through the base class. OnSuccess is the only place the fields change.
+ * an exclusive request through the base class.
+ *
+ * Run also notes the two arguments, but what callers can read changes only in OnSuccess. There the
+ * noted arguments become resultEventId and resultIsPartner, and isTokenUpdated, isCpnUpdated and
+ * isPidUpdated tell whether the latest successful response carried each value or whether it was
+ * kept from before.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,14 @@
 	private string m_cpn = string.Empty;		// click_pt_no（媒体情報）
 	private string m_pid= string.Empty;			// partnerID（パートナーID）
 	private string m_url = string.Empty;		// 飛び先URL
+
+	private string m_request_event_id = string.Empty;	// リクエスト中のイベントID
+	private string m_request_is_partner = string.Empty;	// リクエスト中のプロコラ＆提携請求フラグ
+	private string m_result_event_id = string.Empty;	// 取得済みの値に対応するイベントID
+	private string m_result_is_partner = string.Empty;	// 取得済みの値に対応するプロコラ＆提携請求フラグ
+	private bool m_is_token_updated = false;	// 最新の成功レスポンスにtokenが含まれていたか
+	private bool m_is_cpn_updated = false;		// 最新の成功レスポンスにcpnが含まれていたか
+	private bool m_is_pid_updated = false;		// 最新の成功レスポンスにpidが含まれていたか
 
 	/// <summary>
 	/// コンストラクタ
@@ -45,6 +58,10 @@
 		form["event_id"] = event_id;												// イベントID
 		form["is_partner"] = is_partner;											// プロコラ＆提携請求フラグ
 
+		// 成功時に結果と紐付けるため、リクエスト内容を控えておく
+		m_request_event_id = event_id;
+		m_request_is_partner = is_partner;
+
 		// リクエストで排他を行うようにする
 		Run(form, true, successCallback, failedCallback, true, string.Empty, null, null, true, false, false);
 	}
@@ -56,19 +73,27 @@
 	{
 		 Dictionary<string, object> dataDict =  resData.GetResult();
 
+		// The values now belong to the request noted in Run.
+		m_result_event_id = m_request_event_id;
+		m_result_is_partner = m_request_is_partner;
+
 		// Token, cpn and pid are only overwritten when their key is present. A response missing
 		// one keeps the value from an earlier success on the same instance, or the initial empty
-		// string.
-		if(dataDict.ContainsKey("token"))
+		// string. The updated flags let callers tell such a kept value from a fresh one. The url
+		// needs no flag, because every success resets it.
+		m_is_token_updated = dataDict.ContainsKey("token");
+		if(m_is_token_updated)
 		{
 			m_token = DataGetter.GetDictData<string>( resData.GetResult(), "token", false);
 		}
 
-		if(dataDict.ContainsKey("cpn"))
+		m_is_cpn_updated = dataDict.ContainsKey("cpn");
+		if(m_is_cpn_updated)
 		{
 			m_cpn = DataGetter.GetDictData<string>( resData.GetResult(), "cpn", false );
 		}
-		if(dataDict.ContainsKey("pid"))
+		m_is_pid_updated = dataDict.ContainsKey("pid");
+		if(m_is_pid_updated)
 		{
 			m_pid = DataGetter.GetDictData<string>( resData.GetResult(), "pid", false );
 		}
@@ -119,5 +144,45 @@
 			return m_url;
 		}
 	}
+	///<summary>取得済みの値に対応するイベントID取得（成功前は空文字）</summary>
+	public string resultEventId
+	{
+		get
+		{
+			return m_result_event_id;
+		}
+	}
+	///<summary>取得済みの値に対応するプロコラ＆提携請求フラグ取得（成功前は空文字）</summary>
+	public string resultIsPartner
+	{
+		get
+		{
+			return m_result_is_partner;
+		}
+	}
+	///<summary>tokenが最新の成功レスポンスの値か（falseなら以前の値のまま）</summary>
+	public bool isTokenUpdated
+	{
+		get
+		{
+			return m_is_token_updated;
+		}
+	}
+	///<summary>cpnが最新の成功レスポンスの値か（falseなら以前の値のまま）</summary>
+	public bool isCpnUpdated
+	{
+		get
+		{
+			return m_is_cpn_updated;
+		}
+	}
+	///<summary>pidが最新の成功レスポンスの値か（falseなら以前の値のまま）</summary>
+	public bool isPidUpdated
+	{
+		get
+		{
+			return m_is_pid_updated;
+		}
+	}
 	#endregion
 }
